Registering a prescription for signing always sends a random business identifier, so the job cannot be tied to the prescription in our own records, and repeat calls look unrelated. Callers should be able to supply their own identifier. Existing calls must keep working as today.

QmSjtb fills urId with a new GUID in format N every time it runs. The trailing comment on that line describes the field as the business-unique identifier of the prescription, produced by the business platform. A value made up inside the method and put straight into the body does not really play that part: the caller neither chooses it nor gets a chance to record it before the request goes out. Two calls for the same prescription also send two unrelated identifiers.

I let the caller hand the identifier in as a last, optional argument. Deriving it from brid00 or hashValue looks tempting because both are already parameters, but a patient can have many prescriptions, and I would be guessing at what makes one unique. Only the caller knows that. Making the argument mandatory would break the cloud sign form, which calls QmSjtb with four arguments and then passes the returned uniqueId to CxQmSj. With a null default that call compiles as it stands and still gets a random GUID.

Take a call with the same four arguments made twice for prescription "RX1001". Under the present lines the first sends something like "3f2504e04f8911d39a0c0305e82c3301" and the second a different 32-character value. Under the new lines, passing "RX1001" as the fifth argument sends "RX1001" both times, while leaving it out still gives a fresh GUID per call. An empty string counts as not supplied, so a blank record field never goes out as the identifier. Anything else is sent unchanged, with no trimming or length check.

The JSON key and its place in the body stay as they are, so the message shape does not move. How the gateway treats a repeated urId, and which lengths it accepts, still has to be checked before a caller relies on resending one. A test should pin three cases on the outgoing body: a supplied value arrives verbatim, an omitted one yields 32 hex characters that differ between calls, and an empty one behaves like an omitted one.

@@ -253,9 +253,11 @@
         /// Registers a prescription signing job. It combines the doctor's openId, the digest from
         /// QmzwJs and the patient record looked up by brid00, and returns the gateway's uniqueId
         /// for the job. Both clientId and clientSecret must be configured and the patient must
-        /// exist; otherwise it shows a message and returns null.
-        /// </summary>
-        public OutPutData QmSjtb(int brid00, string hashValue, string hashType, string openid) 
+        /// exist; otherwise it shows a message and returns null. A caller that keeps its own unique
+        /// identifier for the prescription can pass it as urId to have the job registered under it;
+        /// when urId is left out or empty, a random one is generated for the call.
+        /// </summary>
+        public OutPutData QmSjtb(int brid00, string hashValue, string hashType, string openid, string urId = null) 
         {
             OutPutData outPutData = new OutPutData();
             try 
@@ -308,9 +310,14 @@
                 head.Add("sysTag", "EMR");
                 msg.Add("head", head);
                 JObject body = new JObject();
-                // Each call makes a fresh 32-character hex GUID without hyphens (format N), so two
-                // calls with the same arguments still send different urId values.
-                body.Add("urId", System.Guid.NewGuid().ToString("N")); //业务唯一标识，业务平台生产的业务处方的唯一标识
+                // A urId from the caller is sent unchanged, so repeated calls for one prescription
+                // can carry the same value. Without one, each call makes a fresh 32-character hex
+                // GUID without hyphens (format N), so two such calls send different urId values.
+                if (string.IsNullOrEmpty(urId))
+                {
+                    urId = System.Guid.NewGuid().ToString("N");
+                }
+                body.Add("urId", urId); //业务唯一标识，业务平台生产的业务处方的唯一标识
                 body.Add("openId", openid); // 医生openid，医生登录openid
 
                 // brid00 is widened to long for the lookup, and null is passed as the second
